The tests for CleanInputValue claim more than they check. Two are named for trimming, yet their inputs leave no whitespace at either end once the IM code or the colons are gone, so a cleaner that never trims would pass both. The square-bracket and starred-parenthesis tests only place the group mid-sentence, the I-number test only at the end, and the multiple-spaces test only between words. These six tests should also cover the missing positions at the start, middle or end of the text, so stray edge whitespace is caught. Existing checks must stay, and DataCleaner itself must not change.

The clearest fault is in CleanInputValue_ShouldRemoveIMFollowedByNumbers_AndTrimResult. Its name promises a trimmed result, but its only input is "The code is IM12345 and needs to be cleaned". The token sits between two words, so taking it out leaves a double space inside the sentence and nothing at either edge. The test checks collapsing and never gives trimming anything to do.

To see why that matters, I imagine a cleaner that removes the token and collapses whitespace but forgets to trim. For the present input it produces "The code is and needs to be cleaned", which is exactly the expected value, so the test passes. Given "IM12345 needs to be cleaned" instead, the same faulty cleaner returns the text with one space in front of "needs". The expected "needs to be cleaned" has no such space, so this input exposes the fault.

The colon test has the same defect in a less obvious form. Its input, "This is a : string with : colons:", does end in a colon, which looks like an edge case. But that colon is attached directly to the word, so removing it leaves "colons" with no whitespace behind it. The two inner colons only produce double spaces between words. Again the name ends in AndTrim and nothing in the input needs trimming.

The other four tests make no such promise in their names, but they leave related gaps. The square-bracket test and the (*I13 test) test put the group before the last word only. The I-number test uses "Version I2", which does exercise the trailing edge, but never puts the token first or between words. The multiple-spaces input starts and ends with a letter. Each of these rules can leave a space at an edge, and most of them are not asked to prove that it goes away.

I want each rule to carry its own edge cases instead of writing one general trimming test. A single test with padded text would show that some trim happens, but not that it happens after a given removal. If the cleaner trimmed first and removed colons afterwards, padded text would come out clean while "This is a string :" would keep a trailing space. Only an input whose edge space appears because of the removal can detect that ordering mistake, so the position has to vary per rule.

Parameterised cases are the natural form for this. Each of the six tests has the same shape: one input, one expected string, one call to CleanInputValue. Turning input and expected into parameters keeps the body as it is and lets NUnit report each position separately. Putting several asserts in one method would be shorter to write, but the first failure would hide the others, and knowing whether the start or the end broke is most of the value here. TestCase comes from the same NUnit.Framework namespace as Test, so no import is needed.

Every current input and expected value stays as the first case of its test, so nothing checked today is lost. The method names also stay. With the new inputs, the two names that mention trimming become accurate, and the remaining names still describe the rule being tested. Nothing calls these methods except the test runner, although their displayed names will now include the arguments. Anything that selects them by full name would probably have to allow for that.

For the new inputs I reuse the same tokens and mostly the same words, so that position is the only thing that varies. "[test] This is a string" and "This is a string [test]" both have to give "This is a string", and the starred parenthesis gets the same pair. For the I-number, "I2 Version" covers the start and "Version I2 released" the middle, which should collapse to "Version released". The end is already covered by the existing input.

Colons need a little care, because the attached trailing colon is a case worth keeping. I leave that input alone and add ": This is a string" and "This is a string :", where a real space separates the colon from the text. A cleaner that drops colons without trimming returns a leading space for the first and a trailing space for the second. Both differ from the expected "This is a string".

The spaces test is slightly different, since no piece is removed there. One additional input is enough: the same sentence with three spaces in front and three behind. Collapsing alone would turn each outer run into a single space and still look plausible, so the expected "This is a string" separates collapsing from trimming. The existing comment speaks only of runs shrinking to one, which is not true of an outer run, so the description has to say that those disappear entirely.

The explanatory comments inside the other methods describe one specific input, so they would be misleading next to several cases. I move them into summaries above the tests and word them to cover both the collapsing and the trimming outcome. The parenthesis test has no comment today and its cases explain themselves, so I leave it without one.

These expectations rest on the rule the test names themselves state, that a cleaned value is trimmed. I expect DataCleaner to satisfy them already, since "Version I2" has to come back as "Version", which takes a trim after that removal. The leading positions still have to be confirmed by running the suite, because a pattern could depend on a character in front of the token. If one of them fails, that is a real finding about the cleaner, and the expected value should not be bent to fit it.

@@ -83,15 +83,15 @@
 
 
 
-        [Test]
-        public void CleanInputValue_ShouldRemoveSquareBracketsContent()
-        {
-            // Arrange
-            var input = "This is a [test] string";
-            // Removing [test] leaves two spaces, which must collapse to one: "a [test] string"
-            // becomes "a string".
-            var expected = "This is a string";
-
+        /// <summary>
+        /// Removing [test] between two words leaves two spaces, which must collapse to one. At the
+        /// start or end of the text it leaves one space, which must be trimmed.
+        /// </summary>
+        [TestCase("This is a [test] string", "This is a string")]
+        [TestCase("[test] This is a string", "This is a string")]
+        [TestCase("This is a string [test]", "This is a string")]
+        public void CleanInputValue_ShouldRemoveSquareBracketsContent(string input, string expected)
+        {
             // Act
             var result = _dataCleaner.CleanInputValue(input);
 
@@ -115,13 +115,11 @@
             Assert.AreEqual(expected, result);
         }
 
-        [Test]
-        public void CleanInputValue_ShouldRemoveParenthesesContentWithI()
-        {
-            // Arrange
-            var input = "This is a (*I13 test) string";
-            var expected = "This is a string";
-
+        [TestCase("This is a (*I13 test) string", "This is a string")]
+        [TestCase("(*I13 test) This is a string", "This is a string")]
+        [TestCase("This is a string (*I13 test)", "This is a string")]
+        public void CleanInputValue_ShouldRemoveParenthesesContentWithI(string input, string expected)
+        {
             // Act
             var result = _dataCleaner.CleanInputValue(input);
 
@@ -159,61 +157,62 @@
             Assert.AreEqual(expected, result);
         }
 
-        [Test]
-        public void CleanInputValue_ShouldRemoveIMFollowedByNumbers_AndTrimResult()
-        {
-            // Arrange
-            var input = "The code is IM12345 and needs to be cleaned";
-            // IM followed by digits is removed as a token, and the two spaces around it collapse
-            // to one.
-            var expected = "The code is and needs to be cleaned";
-
-            // Act
-            var result = _dataCleaner.CleanInputValue(input);
-
-            // Assert
-            Assert.AreEqual(expected, result);
-        }
-
-        [Test]
-        public void CleanInputValue_ShouldRemoveIFollowedByNumbers()
-        {
-            // Arrange
-            var input = "Version I2";
-            // After I2 is removed the leftover trailing space is trimmed, leaving just Version.
-            var expected = "Version";
-
-            // Act
-            var result = _dataCleaner.CleanInputValue(input);
-
-            // Assert
-            Assert.AreEqual(expected, result);
-        }
-
-        [Test]
-        public void CleanInputValue_ShouldRemoveColons_AndTrim()
-        {
-            // Arrange
-            var input = "This is a : string with : colons:";
-            // Every colon is removed, including the trailing one, and the spaces around them
-            // collapse: "a : string" becomes "a string".
-            var expected = "This is a string with colons";
-
-            // Act
-            var result = _dataCleaner.CleanInputValue(input);
-
-            // Assert
-            Assert.AreEqual(expected, result);
-        }
-
-        [Test]
-        public void CleanInputValue_ShouldReduceMultipleSpacesToSingleSpace()
-        {
-            // Arrange
-            var input = "This    is   a    string";
-            // Runs of three or four spaces each shrink to one.
-            var expected = "This is a string";
-
+        /// <summary>
+        /// IM followed by digits is removed as a token. Between words the two spaces around it
+        /// collapse to one; at the start or end the leftover space is trimmed.
+        /// </summary>
+        [TestCase("The code is IM12345 and needs to be cleaned", "The code is and needs to be cleaned")]
+        [TestCase("IM12345 needs to be cleaned", "needs to be cleaned")]
+        [TestCase("The code is IM12345", "The code is")]
+        public void CleanInputValue_ShouldRemoveIMFollowedByNumbers_AndTrimResult(string input, string expected)
+        {
+            // Act
+            var result = _dataCleaner.CleanInputValue(input);
+
+            // Assert
+            Assert.AreEqual(expected, result);
+        }
+
+        /// <summary>
+        /// After I2 is removed a leftover space at either edge is trimmed, leaving just Version,
+        /// and a gap between words collapses to a single space.
+        /// </summary>
+        [TestCase("Version I2", "Version")]
+        [TestCase("I2 Version", "Version")]
+        [TestCase("Version I2 released", "Version released")]
+        public void CleanInputValue_ShouldRemoveIFollowedByNumbers(string input, string expected)
+        {
+            // Act
+            var result = _dataCleaner.CleanInputValue(input);
+
+            // Assert
+            Assert.AreEqual(expected, result);
+        }
+
+        /// <summary>
+        /// Every colon is removed and the spaces around it collapse: "a : string" becomes
+        /// "a string". A colon set apart at the start or end must not leave its space behind.
+        /// </summary>
+        [TestCase("This is a : string with : colons:", "This is a string with colons")]
+        [TestCase(": This is a string", "This is a string")]
+        [TestCase("This is a string :", "This is a string")]
+        public void CleanInputValue_ShouldRemoveColons_AndTrim(string input, string expected)
+        {
+            // Act
+            var result = _dataCleaner.CleanInputValue(input);
+
+            // Assert
+            Assert.AreEqual(expected, result);
+        }
+
+        /// <summary>
+        /// Runs of three or four spaces between words each shrink to one, while a run at the start
+        /// or end disappears completely.
+        /// </summary>
+        [TestCase("This    is   a    string", "This is a string")]
+        [TestCase("   This    is   a    string   ", "This is a string")]
+        public void CleanInputValue_ShouldReduceMultipleSpacesToSingleSpace(string input, string expected)
+        {
             // Act
             var result = _dataCleaner.CleanInputValue(input);
 
